Pressing an arrow key, or the comma or period key, while every selected report object is locked moves nothing, yet the report is still marked as changed. A user who locks a finished layout and brushes a key ends up with a template that claims unsaved work although it is identical to before. The template should count as changed only when a key press really moves at least one object, in all four directions. Selections with an unlocked object must keep moving by the same step, and the keys must still count as handled.

The four move branches in OnKeyDown share one shape. Each loops over _SelectedObjects, shifts X or Y by 0.10f on every object whose Locked is false, calls Invalidate, sets TemplateChanged to true and then sets e.Handled. The lock is respected inside the loop, but nothing after the loop knows whether the loop did anything. The conditions in front only ask that _SelectedObjects.Count is above zero, which a fully locked selection satisfies as easily as an unlocked one.

So the cause is that the code treats "a move key was pressed with a selection" as if it meant "something moved". The left branch even has a comment saying that TemplateChanged is set when every selected object is locked. That is an accurate description of what happens, but I see no reason to want it: a flag with that name should follow the content, and here no position has changed. What reads the flag lies elsewhere; it is probably a prompt to save, or something close to it, and in that case the user gets asked about work that does not exist.

Take one selected object with Locked true and X at 2.0, and press Left. Today the loop skips it, X stays 2.0, the control repaints, TemplateChanged becomes true and e.Handled becomes true. What I want is X still at 2.0, e.Handled still true, and TemplateChanged left at whatever it was before. If it was false it stays false; if an earlier action had already set it, it must stay true, so the new code must never assign false.

Now take a mixed selection: a locked object at X 2.0 and an unlocked one at X 4.0, again with Left. Today the first stays and the second goes to about 3.9, with the flag set. That outcome is right and has to survive. One moved object is enough to mark the template, so the test is whether any object moved, not whether all of them did.

The smallest repair would be a local flag in each of the four branches. That works, but it puts the same bookkeeping in four places that are already near copies of one another, and the next person to touch one of them can easily miss the other three. I prefer a single private method, NudgeSelectedObjects, which takes an offset for each axis, walks the selection, remembers whether it moved anything, and only then repaints and sets the flag. Each branch shrinks to one call with its own signed offset, followed by the e.Handled line it already has.

The other option the code suggests is to tighten the branch conditions so that they require an unlocked object. I do not like that, because these are links in an else-if chain. A key that fails the condition would carry on down the chain and would no longer be marked as handled, so a host could start reacting to an arrow key that the editor swallows now. Keeping the conditions as they are and deciding inside the branch avoids that.

One detail in the shared method needs care. The tempting version adds both offsets to every object, with zero for the axis that is not in play. The number would not change, but it would still be an assignment to a property that today's branches leave alone. ReportLabel takes undo snapshots of itself through the control's UndoRedoManager, and the position setters may well do something similar; that still has to be checked. I therefore write only the axis whose offset is not zero, so a horizontal key touches X and a vertical key touches Y, exactly as now.

The step itself stays the same. Adding -0.10f gives the same result as subtracting 0.10f, so Left and Up land where they do today. For a selection that does move, I also keep the order of Invalidate first and TemplateChanged second, in case setting the flag has effects of its own. When nothing moves I skip the repaint as well, since the key press has altered nothing that would need drawing.

The comments have to follow. The remark about the flag being set for locked selections becomes false and goes away, while the explanation of the step size and auto-repeat stays with the left branch. The note in the up branch, that Up and Down always move the unlocked selection by 0.10, remains true. No signature changes: OnKeyDown is also called from the control's output code, and that call keeps working as it does.

A test should pin three things for each of the four directions. With only locked objects selected, positions and TemplateChanged are unchanged and e.Handled is true. With a mixed selection, only the unlocked object shifts by 0.10 on the expected axis and TemplateChanged becomes true. With TemplateChanged already true, a key press on a locked selection leaves it true. Since OnKeyDown is protected, the test probably needs a small subclass to reach it, and how it fills the selection and reads the flag still has to be checked.

@@ -501,13 +501,8 @@
             else if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Oemcomma) && _SelectedObjects.Count > 0)
             {
                 // Locked objects stay put. The others move 0.10 in page units per key press, and
-                // auto-repeat moves them further.
-                foreach (ReportObjects.ReportObjectBase o in _SelectedObjects)
-                    if (!o.Locked)
-                        o.X -= 0.10f;
-                Invalidate();
-                // TemplateChanged is set even when every selected object is locked.
-                TemplateChanged = true;
+                // auto-repeat moves them further. The key counts as handled either way.
+                NudgeSelectedObjects(-0.10f, 0f);
                 e.Handled = true;
             }
             else if ((e.KeyCode == Keys.Right || e.KeyCode == Keys.OemPeriod) && 
@@ -520,31 +515,19 @@
             }
             else if ((e.KeyCode == Keys.Right || e.KeyCode == Keys.OemPeriod) && _SelectedObjects.Count > 0)
             {
-                foreach (ReportObjects.ReportObjectBase o in _SelectedObjects)
-                    if (!o.Locked)
-                        o.X += 0.10f;
-                Invalidate();
-                TemplateChanged = true;
+                NudgeSelectedObjects(0.10f, 0f);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Up && _SelectedObjects.Count > 0)
             {
                 // Up and Down have no slice meaning, so they always move the unlocked selection by
                 // 0.10.
-                foreach (ReportObjects.ReportObjectBase o in _SelectedObjects)
-                    if (!o.Locked)
-                        o.Y -= 0.10f;
-                Invalidate();
-                TemplateChanged = true;
+                NudgeSelectedObjects(0f, -0.10f);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Down && _SelectedObjects.Count > 0)
             {
-                foreach (ReportObjects.ReportObjectBase o in _SelectedObjects)
-                    if (!o.Locked)
-                        o.Y += 0.10f;
-                Invalidate();
-                TemplateChanged = true;
+                NudgeSelectedObjects(0f, 0.10f);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.C && e.Modifiers == (Keys.Control)) // Ctrl + C
@@ -615,6 +598,36 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Moves every unlocked selected object by the given offset in page units. The repaint and
+        /// the TemplateChanged mark follow only when at least one object moved, so a move key on a
+        /// fully locked selection leaves the report as it was.
+        /// </summary>
+        private void NudgeSelectedObjects(float dx, float dy)
+        {
+            bool moved = false;
+
+            foreach (ReportObjects.ReportObjectBase o in _SelectedObjects)
+            {
+                if (o.Locked)
+                    continue;
+
+                // Only the axis with an offset is assigned. The other one is not written at all.
+                if (dx != 0)
+                    o.X += dx;
+                if (dy != 0)
+                    o.Y += dy;
+                moved = true;
+            }
+
+            // TemplateChanged is never reset here, because an earlier change may have set it.
+            if (!moved)
+                return;
+
+            Invalidate();
+            TemplateChanged = true;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             return base.ProcessCmdKey(ref msg, keyData);
